In the upto date dialog, a date entered in one input is lost when the type is switched. If I change the BS date and then choose AD, the picker still shows the date the dialog opened with, and Set would store that one; the same happens from AD to BS. Switching the type should show the date I just entered, in the other calendar. An untouched date should stay exactly as it is, and a half-typed or unconvertible date should not stop the switch: the other input then just keeps its own date.

The dialog has two inputs for one date. On load, dt_final takes DatabaseConnection.gUptoDt and txtfinal takes the same value through MyFunction.ad2bs, so at that moment they agree. After that nothing ties them together: cbotype_SelectedIndexChanged only calls cbotypechange, which deals with which of the two is visible. Whatever is changed in the visible input stays there, and the one that appears after a switch still holds its older value.

That matters because the chosen type also decides which input is read when the date is stored. Take a stored date of 13 April 2024, whose BS text is, I assume, 2081/01/01. The user types 2081/01/15 and then picks AD. Today the picker appears with 13 April 2024, and Set takes that, so the typed date is silently dropped. With the change, the picker shows whatever bs2ad gives for 2081/01/15, probably 27 April 2024. In the other direction, moving the picker to 27 April and choosing BS today brings back 2081/01/01; afterwards the text is ad2bs of 27 April.

The natural moment to convert is the switch itself. I could keep the inputs in step on every keystroke, but the masked text passes through many unfinished states while it is typed, and each would need converting or rejecting. At the switch there is one value to consider, and the handler already runs there. cbotypechange is not the right home for the conversion, since Load calls it directly before the inputs are filled; it should keep to visibility.

Converting on every switch would be simpler, but it would also touch dates nobody changed. If gUptoDt carries a time of day, going through the BS text probably loses it, while today a plain switch to AD leaves the picker value alone. So I remember what both inputs held when they last agreed, and convert only if the input being left differs from that. The values are read back from the controls rather than taken from the conversion results, because a masked box may present its text slightly differently from what it was given.

This comparison also keeps scripted use safe. The report tests drive this dialog through Session.Answer, and such a script might set the hidden picker first and choose AD afterwards. With the BS text untouched, the picker keeps the value it was given. A repeated selection of the same type is harmless for the same reason: the hidden input still equals its remembered value, so the visible one is not overwritten.

Load needs some care. Setting SelectedIndex to 0 can raise the handler before either input holds the stored date. The remembered text is null until Load has filled both, and a null there means there is nothing to carry yet. The opening type and the opening date remain as they are.

Then there are texts that are not dates. A half-typed value is skipped by checking MaskFull; MaskCompleted would not do, since it ignores optional positions. A full text can still be impossible, such as 2081/13/45, and how bs2ad reacts to that still has to be checked. It may throw, or return something the picker refuses. Today the switch attempts no conversion at all, so a failure must not begin to block it. I catch it around both conversions and leave the appearing input with its own date, which the user can see and correct. The catch is broad because I do not know which exceptions the converters raise, and it covers only the switch, not Set.

Tests should pin both directions: change the BS text, choose AD and expect the picker to equal bs2ad of that text; change the picker, choose BS and expect the text from ad2bs. Beyond those, a stored date with a time of day should survive a switch to AD and back untouched, and a partial text should leave the picker alone without an exception.

@@ -2,7 +2,7 @@
  * A single-date dialog: the user enters an upto date either as "BS" masked text or through an "AD"
  * picker. Set stores it in DatabaseConnection.gUptoDt along with DateType. The stored date fills
  * both inputs on load, and the combo box choice decides which input is visible and which one is
- * read.
+ * read. A date changed in one input is carried over to the other when the type is switched.
  */
 using System;
 using System.Data.SqlClient;
@@ -12,6 +12,11 @@
 {
     public partial class UptoDatefrm : Form
     {
+        // What the two inputs held when they last stood for the same date. The text is null until
+        // Load has filled both.
+        private string syncedtext;
+        private DateTime synceddate;
+
         public UptoDatefrm()
         {
 
@@ -45,11 +50,53 @@
             cbotypechange();
             dt_final.Value = DatabaseConnection.gUptoDt;
             txtfinal.Text = MyFunction.ad2bs(DatabaseConnection.gUptoDt);
+            marksynced();
         }
 
         private void cbotype_SelectedIndexChanged(object sender, EventArgs e)
         {
+            carrydate();
             cbotypechange();
+        }
+        void marksynced()
+        {
+            syncedtext = txtfinal.Text;
+            synceddate = dt_final.Value;
+        }
+        /// <summary>
+        /// Converts the date of the input being left into the one about to show, but only if it was
+        /// changed since both last agreed. An untouched date is never converted back and forth.
+        /// </summary>
+        void carrydate()
+        {
+            if (syncedtext == null)
+            {
+                return;
+            }
+            try
+            {
+                if (cbotype.Text == "AD")
+                {
+                    // Half-typed text is not a date yet, so the picker keeps its own.
+                    if (txtfinal.Text == syncedtext || !txtfinal.MaskFull)
+                    {
+                        return;
+                    }
+                    dt_final.Value = MyFunction.bs2ad(txtfinal.Text);
+                } else
+                {
+                    if (dt_final.Value == synceddate)
+                    {
+                        return;
+                    }
+                    txtfinal.Text = MyFunction.ad2bs(dt_final.Value);
+                }
+                marksynced();
+            } catch (Exception)
+            {
+                // A date that cannot be converted must not block the switch. The input about to
+                // show keeps its own date, where the user can see and correct it.
+            }
         }
         void cbotypechange()
         {
